The caret helpers for the note editor compute offsets by assuming that every line break in the text is exactly Environment.NewLine. Text that holds a bare line feed or a bare carriage return, as pasted or loaded text often does, throws these offsets off. Moving to a line then lands the caret inside the wrong line. The line-start test can also answer wrongly, so a timestamp inserted "on a new line" may get an extra blank line or none at all. Both helpers should count each break as it actually appears in the editor's text, whatever its form.

SetCaretToLine and IsCaretAtLineBoundary both rebuild caret offsets from memoEdit.Lines. For each line they add the line's length plus Environment.NewLine.Length. That sum is only a real character offset when every break in the editor's text is exactly Environment.NewLine. SelectionStart counts the characters of the text as they really are, so a break of any other length makes the running sum drift by the difference. The drift then grows by one more step for each such break before the line in question.

Take the text "ab\ncde" on a platform whose newline is two characters. If Lines reports "ab" and "cde", as it probably does, SetCaretToLine for index 1 computes 2 + 2 = 4 and puts the caret after the "c". The correct offset is 3. IsCaretAtLineBoundary with the caret at 3, right before "cde", finds a running position of 4, sees that the caret is below it, and returns false. InsertTextAtCaret relies on that test when startOnNewLine is true, and the note form calls it that way to insert the current time. So the form prepends a newline and leaves an empty line even though the caret already starts a line. With a bare "\r" the same drift happens.

The cause is that the offsets are inferred rather than read. The cure is to find the line starts in memoEdit.Text itself. I want a private helper that scans the text once and records offset 0 plus the offset just past every break. It treats "\r\n" as one break, and a lone "\n" or a lone "\r" as one break each. Both public helpers then ask that list instead of summing lengths. A mixed text such as "a\r\nb\nc" yields starts 0, 3 and 5, which matches what the caret really counts.

Another fix would be to keep the Lines loop and guess a single newline length from the text, for example by checking whether it contains "\r\n". That fails as soon as a note mixes styles, which is exactly the pasted-text case. It also still depends on how Lines splits the text, which I would rather not lean on. A third option, normalising the text to Environment.NewLine before measuring, would rewrite the user's content and move the caret under them. These helpers should only read.

For SetCaretToLine I keep the existing guard on memoEdit.Lines.Length, so the documented behaviour stays: an index at or past the line count leaves the caret alone, and a negative index puts it at 0. A negative index or index 0 sets position 0 directly. Any other index takes the recorded start. I clamp it to the last recorded start in case Lines ever reports more entries than the scan finds breaks, so the lookup can never go out of range. With the example above, index 1 now gives 3 for "ab\ncde" and still gives 4 for "ab\r\ncde", so texts that already use the platform newline behave as before.

IsCaretAtLineBoundary keeps its early return for caret 0. After that the caret is a boundary only if it equals one of the recorded starts. The list is built in increasing order, so a BinarySearch on it is enough. With the caret at 3 in "ab\ncde" the answer now becomes true, and InsertTextAtCaret inserts the time without the extra newline. A caret at the end of a line's text, just before its break, still returns false, as the existing comment says. A caret between the "\r" and the "\n" of a pair also returns false, because the scan never records that offset. Trailing breaks work too. For "ab\r\n" the starts are 0 and 4, so a caret at 4 is a boundary, which matches the old answer for that text.

The header comment states that offsets are rebuilt from Lines with one Environment.NewLine per line. That stops being true, so it has to describe the new rule. The comment in SetCaretToLine's loop about "ab" and "cde" also goes away with the loop, and its replacement gives the two texts with their offsets. The comment on IsCaretAtLineBoundary's early exit is rewritten to fit the lookup. The helper needs List<int>, which means adding System.Collections.Generic to the imports. InsertTextAtCaret itself does not change. It still prefixes Environment.NewLine, and its selection still covers the prefix because text.Length includes it. Its callers keep their signatures and results, except that the startOnNewLine decision is now correct for non-platform breaks.

The scan treats a null or empty Text as a single line starting at 0. SetCaretToLine still consults Lines for the range check, so an empty editor behaves as it does today.

Tests should pin down several cases. For "ab\ncde", "ab\rcde" and "ab\r\ncde", SetCaretToLine(1) should give 3, 3 and 4. A mixed text "a\r\nb\nc" with index 2 should give 5. IsCaretAtLineBoundary should be true at 0 and at each of those starts. It should be false just before each break and between the two characters of a "\r\n" pair. A negative index should still give caret 0, and an index equal to the line count should leave the selection untouched. InsertTextAtCaret with startOnNewLine should add no newline at the start of the second line of "ab\ncde".

@@ -1,9 +1,11 @@
 /*
  * Helpers for a multi-line editor that insert text at the caret, move the caret to a line, and
- * test whether the caret starts a line. Caret offsets are rebuilt from the Lines array as each
- * line's length plus one Environment.NewLine.
+ * test whether the caret starts a line. Caret offsets are read from the editor's Text, where a
+ * "\r\n" pair, a lone "\n" and a lone "\r" each count as one line break, whatever
+ * Environment.NewLine is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 
@@ -42,13 +44,13 @@
             // An out-of-range index leaves the caret unchanged, and a negative index puts it at 0.
             if (lineIndex < memoEdit.Lines.Length)
             {
-                int newLineLength = Environment.NewLine.Length;
                 int position = 0;
-                for (int i = 0; i < lineIndex; i++)
+                if (lineIndex > 0)
                 {
-                    // For the lines "ab" and "cde" with a two-character newline, line index 1
+                    // For the text "ab\ncde" line index 1 yields offset 3, and for "ab\r\ncde" it
                     // yields offset 4.
-                    position += memoEdit.Lines[i].Length + newLineLength;
+                    List<int> lineStarts = GetLineStartOffsets(memoEdit.Text);
+                    position = lineStarts[Math.Min(lineIndex, lineStarts.Count - 1)];
                 }
                 memoEdit.SelectionStart = position;
                 memoEdit.SelectionLength = 0;
@@ -64,24 +66,41 @@
             {
                 return true;
             }
-            int newLineLength = Environment.NewLine.Length;
-            int position = 0;
-            string[] lines = memoEdit.Lines;
-            for (int n = 0; n < lines.Length; n++)
+            // Only an offset where a line starts counts, so a caret at the end of a line's text,
+            // just before its break, or between the two characters of a "\r\n" pair returns false.
+            List<int> lineStarts = GetLineStartOffsets(memoEdit.Text);
+            return lineStarts.BinarySearch(caret) >= 0;
+        }
+
+        private static List<int> GetLineStartOffsets(string text)
+        {
+            // The offsets are in increasing order and always begin with 0.
+            List<int> lineStarts = new List<int>();
+            lineStarts.Add(0);
+            if (string.IsNullOrEmpty(text))
             {
-                position += lines[n].Length + newLineLength;
-                if (caret == position)
+                return lineStarts;
+            }
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r')
                 {
-                    return true;
+                    i += (i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                    lineStarts.Add(i);
                 }
-                // Once the running offset passes the caret, the caret is inside line n, so a caret
-                // at the end of a line's text, just before its newline, also returns false.
-                if (caret < position)
+                else if (c == '\n')
                 {
-                    return false;
+                    i++;
+                    lineStarts.Add(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
-            return false;
+            return lineStarts;
         }
     }
 }
